Printing a report always goes to the default printer, always prints every page and always prints a single job with that printer's own defaults. Reprinting page 2 of a long invoice, or sending it to another printer, means exporting it first. Calling code should be able to supply printer settings (printer, copies, page range) for a print. It should also be able to let the user pick them in the standard print dialog, and learn whether the user cancelled. A range reaching past the end prints the pages that exist, and a range with no such page prints nothing. Printing without any choice must behave as it does today.

Print takes no argument today. It creates a PrintDocument, attaches its handlers and calls printDoc.Print, and the comment above that call says it uses the default printer settings with no dialog shown. Nothing between the creation of the document and that call assigns PrinterSettings, so a caller has no way to influence the destination, the number of copies or the pages.

The page loop has the same limit. m_currentPageIndex is set to 0 before printing, PrintPage advances it, and HasMorePages stays true while it is below m_streams.Count. The loop therefore always covers the whole list. Even if a PrinterSettings with a page range reached the document, the range would have no effect, because PrintDocument leaves it to the PrintPage handler to decide which pages to draw.

The framework already has a type that carries exactly these choices. PrinterSettings holds the printer name, the copies, the collation and the range, and PrintDialog fills one in. So I add a Print overload that takes a PrinterSettings, instead of a group of separate properties on Edition. Properties would also persist from one print to the next on the same report object, so a range chosen once could silently cut a later print short. An argument lasts for one call.

The existing parameterless Print has to keep its meaning, so it passes null to the overload, and null means that PrinterSettings is never assigned on the document. That path then sees the same untouched PrintDocument as before, starts at index 0 and ends at the last stream. FactureRapportEdition derives from Edition and loads its definition through LoadReport; neither of those is affected, and code that calls Print with no argument still compiles against the same signature.

For the range I need an end as well as a start, so a second field, m_lastPageIndex, sits beside m_currentPageIndex. A small helper sets both from the settings and the number of rendered pages. HasMorePages then compares the advanced index with m_lastPageIndex instead of the list count. Keeping the last index inclusive lets it be read directly as a position in m_streams.

Take a report of 3 pages with no settings. Under the present lines the index goes 1, 2, 3 after each page, and 3 < 3 is false, so printing stops after the third. Under the new lines m_lastPageIndex is 2, the index again goes 1, 2, 3, and 3 <= 2 is false at the same point. The output is the same three pages.

Now take a 5 page report and a range of 2 to 3. At present that request cannot be made, and all five pages come out. With the new lines the index starts at 1 and the last index is 2. After page 2 the index is 2, and 2 <= 2 keeps going; after page 3 it is 3, and 3 <= 2 ends the job. Exactly the second and third pages are drawn.

The bounds need some care because PrinterSettings uses page numbers from 1 and has 0 as the default for both FromPage and ToPage. A FromPage of 0 or 1 leaves the start at the first page. A ToPage of 0 is treated as open, meaning up to the end, and a ToPage beyond the document is capped at the last page. So 2 to 10 on a 3 page report prints pages 2 and 3. The range only counts when PrintRange is SomePages; the selection and current page values have no meaning for a report, so they print everything.

A range can also select nothing, for example 7 to 8 on a 3 page report, or an inverted one such as 3 to 2. PrintPage would then index past the list in the first case and print a page nobody asked for in the second. The helper reports this and Print stops before creating a document. At that point the page files are already on disk and no EndPrint will follow to delete them, so that path calls _releaseStreams itself. The comment there about when streams are already released has to mention this second case.

Naming a printer makes a wrong name possible, and the page files are again the concern. If the printer is only checked when printDoc.Print starts, the failure can probably come before EndPrint is raised, leaving those files behind. So when settings are supplied I check IsValid first thing and throw InvalidPrinterException, which is the type the framework itself uses for this. I do not apply the check when settings are null, so the parameterless call keeps failing, if it fails, at the same moment as now.

Copies need no loop of my own. Once the settings are assigned to the document, the count goes to the printer driver along with collation. Drawing the pages several times in PrintPage as well would multiply the copies, so I leave that alone.

Orientation deserves a word, because the print dialog lets a user change it in the printer's preferences. QueryPageSettings sets Landscape from _landscape for every page, so the report's own orientation wins. That is right, since the pages are already laid out for it, and drawing a landscape page on a portrait sheet would distort it. I keep the behaviour and say so in the comment, because with settings coming from outside it is no longer obvious.

For the user's choice I add PrintWithDialog, which takes the owner window, shows a PrintDialog and returns false on cancel without rendering anything. System.Windows.Forms is already imported. The dialog needs AllowSomePages for the range boxes, and it rejects a FromPage below MinimumPage, so I set the minimum, from and to values to 1 together. The page count is unknown before rendering, so I do not set a maximum; the capping in Print covers numbers that are too high. I turn off printing to a file, since choosing a printer is the point here. The shell dialog variant is the safer one for 64-bit processes.

A test should pin down the range arithmetic above all: no settings, 2 to 3 of 5, 2 to 10 of 3, an open end, and 7 to 8 of 3, checking which pages are drawn and that the page files are gone afterwards. An unknown printer name should throw InvalidPrinterException and leave no new files. A print controller substituted for the real one would be useful for this, though Print creates its document internally, so a virtual printer is probably the practical route. The dialog itself is best checked by hand, including cancel.

@@ -3,8 +3,10 @@
  * reads the definition twice: first it scans Width to set the landscape flag, then it hands the
  * file to LocalReport. The flag drives PageWidth and PageHeight, which feed the PDF and EMF
  * device-info XML. Print renders EMF pages into temporary files through the CreateStream callback;
- * PrintPage then draws one metafile per page from m_streams, advancing m_currentPageIndex, and
- * EndPrint closes and deletes the files. Subclasses set data sources and parameters through the
+ * PrintPage then draws one metafile per page from m_streams, advancing m_currentPageIndex up to
+ * m_lastPageIndex, and EndPrint closes and deletes the files. The printer, the copies and the page
+ * range come from the PrinterSettings given to Print, which PrintWithDialog lets the user choose;
+ * without them the default printer gets every page. Subclasses set data sources and parameters through the
  * protected Report.
  */
 using System;
@@ -148,6 +150,11 @@
         /// </summary>
         private int m_currentPageIndex;
         /// <summary>
+        /// Index dans m_streams de la dernière page à imprimer (incluse). Set together with
+        /// m_currentPageIndex by _selectPages, before each print.
+        /// </summary>
+        private int m_lastPageIndex;
+        /// <summary>
         /// Liste des stream du rapports.
         /// </summary>
         private IList<FileStream> m_streams;
@@ -320,7 +327,7 @@
                 }
             }
             // Nulling the list lets Dispose skip streams that were already released after
-            // printing.
+            // printing, or after a page range that selects no page.
             m_streams = null;
         }
         /// <summary>
@@ -328,6 +335,53 @@
         /// </summary>
         public void Print()
         {
+            // Without settings the PrintDocument keeps its own: default printer, every page.
+            Print(null);
+        }
+        /// <summary>
+        /// Affiche la boîte de dialogue d'impression puis imprime avec les choix de l'utilisateur.
+        /// </summary>
+        /// <param name="owner">Fenêtre parente de la boîte de dialogue, ou null.</param>
+        /// <returns>false si l'utilisateur annule, true sinon.</returns>
+        public bool PrintWithDialog(IWin32Window owner)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                PrinterSettings settings = new PrinterSettings();
+                // The dialog refuses a FromPage below MinimumPage, so the three values are set
+                // together. The page count is not known before rendering; Print caps the range.
+                settings.MinimumPage = 1;
+                settings.FromPage = 1;
+                settings.ToPage = 1;
+
+                dialog.PrinterSettings = settings;
+                dialog.AllowSomePages = true;
+                dialog.AllowPrintToFile = false;
+                // The shell dialog also shows up reliably in 64-bit processes.
+                dialog.UseEXDialog = true;
+
+                // Nothing is rendered when the user cancels.
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return false;
+
+                Print(dialog.PrinterSettings);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Imprime avec les paramètres d'imprimante donnés : imprimante, copies et pages.
+        /// </summary>
+        /// <param name="settings">
+        /// Paramètres d'imprimante, ou null pour imprimer toutes les pages sur l'imprimante par
+        /// défaut. FromPage et ToPage ne comptent que si PrintRange vaut SomePages.
+        /// </param>
+        public void Print(PrinterSettings settings)
+        {
+            // An unknown printer is refused before any page is rendered, so that no temporary
+            // file is left waiting for an EndPrint that would not come.
+            if (settings != null && !settings.IsValid)
+                throw new InvalidPrinterException(settings);
+
             // The image renderer writes each page as EMF into a stream that CreateStream supplies,
             // with page size and margins taken from this device info.
             string deviceInfo = _getDeviceInfo("EMF");
@@ -345,17 +399,55 @@
             if (m_streams == null || m_streams.Count == 0)
                 return;
 
-            // The page counter restarts at 0 because PrintPage indexes m_streams with it.
-            m_currentPageIndex = 0;
+            // A range without any page of this report prints nothing. EndPrint will not run in
+            // that case, so the rendered files are released here.
+            if (!_selectPages(settings))
+            {
+                _releaseStreams();
+                return;
+            }
+
             PrintDocument printDoc = new PrintDocument();
+            // The copies and their collation are left to the printer driver through these
+            // settings; only the page range is handled by this class.
+            if (settings != null)
+                printDoc.PrinterSettings = settings;
             printDoc.OriginAtMargins = false;
             // These handlers run inside printDoc.Print: QueryPageSettings before each page,
             // PrintPage once per page, and EndPrint once at the end to delete the temp files.
             printDoc.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPageSettings);
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
             printDoc.EndPrint += new PrintEventHandler(printDoc_EndPrint);
-            // Prints on the PrintDocument's default printer settings, with no dialog shown.
+            // Prints on the given settings, or on the PrintDocument's default printer settings
+            // when there are none. No dialog is shown here.
             printDoc.Print();
+        }
+        /// <summary>
+        /// Détermine la première et la dernière page à imprimer.
+        /// </summary>
+        /// <returns>false si aucune page du rapport n'est à imprimer.</returns>
+        private bool _selectPages(PrinterSettings settings)
+        {
+            // By default every page is printed. Both values are indexes into m_streams, the last
+            // one included.
+            m_currentPageIndex = 0;
+            m_lastPageIndex = m_streams.Count - 1;
+
+            if (settings != null && settings.PrintRange == PrintRange.SomePages)
+            {
+                // FromPage and ToPage count from 1, and 0 means not set: the range is then open
+                // on that side.
+                if (settings.FromPage > 1)
+                    m_currentPageIndex = settings.FromPage - 1;
+                // A ToPage beyond the report keeps the last page: 2 to 10 on 3 pages gives the
+                // pages 2 and 3.
+                if (settings.ToPage > 0 && settings.ToPage < m_streams.Count)
+                    m_lastPageIndex = settings.ToPage - 1;
+            }
+
+            // False for a range that starts after the report, such as 7 to 8 on 3 pages, and for
+            // an inverted one, such as 3 to 2.
+            return m_currentPageIndex <= m_lastPageIndex;
         }
         /// <summary>
         /// Impression terminé.
@@ -370,7 +462,8 @@
         private void QueryPageSettings(Object sender,
            System.Drawing.Printing.QueryPageSettingsEventArgs e)
         {
-            // Orientation comes from the Width scan; printer margins are zero because the EMF
+            // Orientation comes from the Width scan, even when the given printer settings ask for
+            // another one, since the pages are already laid out; printer margins are zero because the EMF
             // pages already contain the margins set in the device info.
             e.PageSettings.Landscape = _landscape;
             e.PageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
@@ -391,8 +484,9 @@
             // matching the zero margins set above.
             ev.Graphics.DrawImage(pageImage, ev.PageBounds);
             m_currentPageIndex++;
-            // With 3 pages the index goes 1, 2, 3, and the third call sets HasMorePages to false.
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            // With 3 pages the index goes 1, 2, 3, and the third call sets HasMorePages to false
+            // because the last index is 2. For the pages 2 to 3 the index goes 2, 3 instead.
+            ev.HasMorePages = (m_currentPageIndex <= m_lastPageIndex);
         }
         #region Impl IDisposable
         /// <summary>
